Every trip to a planet leaves helper nodes behind on the travel screen. Each step of the planet approach (growing the planet, typing out its description, holding the title, the final scale-up and the flash to white) starts a one-shot timer that stays attached to the page after it has fired. A long session with many trips therefore keeps piling up dead timers. Once a step's timer has done its job it should disappear, so that a finished approach leaves none behind. The order, lengths and visible result of the approach must stay exactly as they are.

The planet approach is a relay. Each phase sets State, creates a Timer in code, connects its timeout to the handler for the next phase, adds it as a child and starts it. All of these timers have OneShot set, so each fires once and then stops. Stopping is not the same as going away, though: a Godot node added with AddChild stays in its parent until something frees it or the parent itself is freed. None of these timers is freed, and each is held only in a local variable, so once the method returns no field is left through which later code could clean it up.

Counting one trip makes the cost concrete. The first phase adds one timer for PLANET_SCALE_TO_MIDDLE_TIME, the read-out adds one for PlanetReadOutTitleTime, the title hold adds one for PLANET_SHOW_TITLE_TIME, and the last phase adds two, one for the end scale and one for the flash. That is five spent Timer children per completed trip, so ten trips on the same page instance leave fifty. With the new lines each timer queues its own removal when it fires, so the count after one trip, or after ten, is zero once the last deletion has been processed. The page instance is probably kept alive between trips, which is what lets the leftovers accumulate; I still have to check that, but the cleanup is right either way.

I don't want to overstate the symptom. The spent timers never fire again, so they don't trigger a second landing or a stray flash. The harm is slow growth: more nodes under the page, more objects held on both the engine and the managed side, and a scene tree that gets harder to read when inspecting it. It belongs to the sequencing itself, so this is where it should be fixed.

The smallest remedy would be one extra line beside each of the five timers. I decide against that because the same setup is already spelled out five times, and the missing release is exactly the sort of thing that gets forgotten when a sixth phase is added. A single private method, StartApproachTimer, takes the wait and the handler, and owns the whole life of the timer. Each phase then states only how long it lasts and what comes next. Another option is to keep one reusable Timer in a field, but the last phase needs two running at once, so that would not cover every case.

Inside the timeout callback I call QueueFree before running the handler. QueueFree only schedules the deletion for the end of the frame, so the timer is still valid while its own signal is being emitted. Going first also means the timer is released even if the handler throws. That matters most for the handler that ends the approach, which probably does the heaviest work of the chain.

Timing must not shift. Every phase passes the same wait expression as before, including PLANET_SCALE_TO_END_TIME minus FLASH_TO_WHITE_DURATION for the flash. The read-out timer is still created after StartReadingInPlanetDescriptionText has run, so it gets the freshly computed PlanetReadOutTitleTime. In the last phase the end-scale timer still starts before the flash timer, and State and PlanetScaleDurationRemaining are set ahead of both. The handlers keep their names and stay public, so anything that refers to them still compiles.

Subscribing through the Timeout event instead of Connect with a Callable built from a method name has a small side benefit: the handlers are now checked by the compiler as method groups. I write System.Action in full rather than importing System, so no new names enter the file beside the Godot ones. The callback captures the timer and the page, but the timer is a child of that page, so neither outlives the other in a way that matters.

A test should run one full approach in a scene tree, let a further frame pass, and check that the page has no more Timer children than it had before the trip. A second trip should give the same count. It should also pin that the phases still arrive in the order ScalingToMiddle, ReadOutTitle, ShowTitle and ScalingToEnd, and that the flash starts before the end-scale handler runs.

@@ -480,13 +480,7 @@
             State = InterplanetaryTravelState.ScalingToMiddle;
             PlanetScaleDurationRemaining = PLANET_SCALE_TO_MIDDLE_TIME;
 
-            var timerOnFinishStartScale = new Timer();
-            timerOnFinishStartScale.OneShot = true;
-            timerOnFinishStartScale.WaitTime = PLANET_SCALE_TO_MIDDLE_TIME;
-            timerOnFinishStartScale.Connect("timeout",
-                new Callable(this, nameof(OnPlanetScaleToMiddleTimerTimeout)));
-            AddChild(timerOnFinishStartScale);
-            timerOnFinishStartScale.Start();
+            StartApproachTimer(PLANET_SCALE_TO_MIDDLE_TIME, OnPlanetScaleToMiddleTimerTimeout);
         }
 
         public override void OnOpen()
@@ -576,12 +570,8 @@
             IncomingPlanet.Scale = PLANET_MIDDLE_SCALE;
             StartReadingInPlanetDescriptionText(PlanetName);
 
-            var timerOnFinishReadOutTitle = new Timer();
-            timerOnFinishReadOutTitle.OneShot = true;
-            timerOnFinishReadOutTitle.WaitTime = PlanetReadOutTitleTime; // See StartReadingInPlanetDescriptionText
-            timerOnFinishReadOutTitle.Connect("timeout", new Callable(this, nameof(OnPlanetReadOutTitleTimerTimeout)));
-            AddChild(timerOnFinishReadOutTitle);
-            timerOnFinishReadOutTitle.Start();
+            // PlanetReadOutTitleTime: see StartReadingInPlanetDescriptionText
+            StartApproachTimer(PlanetReadOutTitleTime, OnPlanetReadOutTitleTimerTimeout);
         }
 
         /// <summary>
@@ -591,12 +581,7 @@
         {
             State = InterplanetaryTravelState.ShowTitle;
 
-            var timerOnFinishShowTitle = new Timer();
-            timerOnFinishShowTitle.OneShot = true;
-            timerOnFinishShowTitle.WaitTime = PLANET_SHOW_TITLE_TIME;
-            timerOnFinishShowTitle.Connect("timeout", new Callable(this, nameof(OnPlanetShowTitleTimerTimeout)));
-            AddChild(timerOnFinishShowTitle);
-            timerOnFinishShowTitle.Start();
+            StartApproachTimer(PLANET_SHOW_TITLE_TIME, OnPlanetShowTitleTimerTimeout);
         }
 
         /// <summary>
@@ -609,20 +594,30 @@
             State = InterplanetaryTravelState.ScalingToEnd;
             PlanetScaleDurationRemaining = PLANET_SCALE_TO_END_TIME;
 
-            var timerOnFinishScalingToEnd = new Timer();
-            timerOnFinishScalingToEnd.OneShot = true;
-            timerOnFinishScalingToEnd.WaitTime = PLANET_SCALE_TO_END_TIME;
-            timerOnFinishScalingToEnd.Connect("timeout",
-                new Callable(this, nameof(OnPlanetScaleToEndTimerTimeout)));
-            AddChild(timerOnFinishScalingToEnd);
-            timerOnFinishScalingToEnd.Start();
-
-            var timerOnFlashToWhiteStart = new Timer();
-            timerOnFlashToWhiteStart.OneShot = true;
-            timerOnFlashToWhiteStart.WaitTime = PLANET_SCALE_TO_END_TIME - FLASH_TO_WHITE_DURATION;
-            timerOnFlashToWhiteStart.Connect("timeout", new Callable(this, nameof(OnFlashToWhiteTimerTimeout)));
-            AddChild(timerOnFlashToWhiteStart);
-            timerOnFlashToWhiteStart.Start(); // The 'OnTimeout' logic will set it visible
+            StartApproachTimer(PLANET_SCALE_TO_END_TIME, OnPlanetScaleToEndTimerTimeout);
+            // The 'OnTimeout' logic will set the flash visible
+            StartApproachTimer(PLANET_SCALE_TO_END_TIME - FLASH_TO_WHITE_DURATION, OnFlashToWhiteTimerTimeout);
+        }
+
+        /// <summary>
+        /// Runs onTimeout once after waitTime seconds. The timer frees itself when it fires, so a
+        /// finished approach leaves no timers on the page.
+        /// </summary>
+        private void StartApproachTimer(float waitTime, System.Action onTimeout)
+        {
+            var timer = new Timer
+            {
+                OneShot = true,
+                WaitTime = waitTime
+            };
+            timer.Timeout += (() =>
+            {
+                // Deferred to the end of the frame; queued first so it happens even if onTimeout throws.
+                timer.QueueFree();
+                onTimeout();
+            });
+            AddChild(timer);
+            timer.Start();
         }
 
         /// <summary>
